The shrinking energy relic can only report its grant for the last turn it saw. Right after setup that is turn 0, so unless deployment is allowed it reports nothing, even though the full amount is about to arrive. Relic text or a planning hint has no way to tell the player what comes next or when the relic runs dry.

Let other code ask the effect what the following turn will grant, and how many later turns still grant energy, with a distinct answer for a grant that never ends. Existing amounts and the current query must stay as they are.

The energy amount is a pure function of the turn index, the initial amount, the reduction and the deployment setting. The only answer handed out, though, is GetEnergyModificationImpl evaluated at _lastCheckedTurnIndex. That is fine for describing the turn in progress, but it says nothing about the decay, which is the whole character of this effect. Code that wanted to show it would have to repeat the formula along with the turn 0 rule, and a second copy could easily drift from the first.

The gap is widest at the start. Take an initial amount of 5, a reduction of 2 and deployment not allowed. Right after Initialize the cached turn is 0, the condition in GetEnergyModificationImpl fails, and the reported value is 0, although turn 1 gives 5. After that, turn 2 gives 3, turn 3 gives 1, and turn 4 works out at 5 minus 6, which the clamp turns into 0. Nothing tells a caller that three paying turns lie ahead.

I want two small queries. GetNextTurnEnergyModification runs the existing calculation for the cached turn plus one, so it inherits the turn 0 rule and the clamp. GetRemainingEnergyTurns counts the paying turns after the cached one. In the example they answer 5 and 3 straight after Initialize, 3 and 2 once turn 1 has been seen, and 0 and 0 once turn 3 has been seen. Both count from the turn the existing query describes, so the three answers can sit side by side without contradicting each other.

Changing what GetEnergyModification returns before the first turn would be the wrong fix. Other code probably relies on it meaning the current turn, and a value that sometimes means the next turn would be harder to use. Another configurable setting is not needed either, because everything a forecast needs is already held in the fields. Passing in a turn number is possible, but then each caller has to know how turns are counted and whether deployment pays, which is exactly the knowledge I want to keep here.

The count could be found by stepping through turns until the amount reaches zero, but that loop would never finish when the reduction is zero. Direct arithmetic is safer. With a positive reduction and a positive initial amount, the number of paying turns is the initial amount divided by the reduction, rounded up, since a partial last amount is still granted. Initial 5 with reduction 2 gives three turns, and initial 4 with reduction 2 gives two, because the third would be worth nothing.

A reduction of zero or less needs its own answer. A positive initial amount then never decays, so I return a named constant, EndlessEnergyTurns, set to -1, which no real count can equal because the finite result is clamped at zero. A negative reduction makes the amount grow, so even a start at or below zero eventually pays, and I treat that as endless too. Zero reduction with nothing to grant returns 0, as does a positive reduction with a non-positive start.

The remaining count has to know which turn is step zero. Today that knowledge sits in the conditional that computes turnIndexCheck: the current index with deployment allowed, one less otherwise. I move it into GetFirstEnergyTurnIndex, which returns 0 or 1, and subtract that in the calculation. The result is identical for every index, and the formula and the forecast then share one definition. The comment at the top should also explain which turn the forecasts count from.

Tests should pin the sequence above, including the answers before any turn is seen. With deployment allowed, the same 5 and 2 pay on turns 0, 1 and 2, so right after Initialize the current value is 5, the next is 3 and the remaining count is 2, because turn 0 itself is not counted. I would also cover an exact division, a turn well past the end, where the count must stay at 0, and zero and negative reductions.

@@ -2,12 +2,17 @@
  * Grants energy at the start of the player's turn, before the draw. The grant starts from an
  * initial amount that shrinks by a fixed step each turn and never drops below zero. Test and apply
  * both read the combat manager's turn count and cache it, so GetEnergyModification reports the
- * value for the last turn they saw. Right after Initialize, that is turn 0.
+ * value for the last turn they saw. Right after Initialize, that is turn 0. The forecast queries
+ * (GetNextTurnEnergyModification and GetRemainingEnergyTurns) look ahead from that same turn and
+ * do not count the turn itself.
  */
 using System.Collections;
 
 public sealed class RelicEffectModifyEnergyReducingEveryTurn : RelicEffectBase, ITurnPhaseStartOfPlayerTurnBeforeDrawRelicEffect, IModifyEnergyPerTurnRelicEffect
 {
+    // Returned by GetRemainingEnergyTurns when the grant never runs out.
+    public const int EndlessEnergyTurns = -1;
+
     int _initialEnergyChange;
     int _reductionPerTurn;
     bool _allowDuringDeploymentPhase;
@@ -65,6 +70,40 @@
         return GetEnergyModificationImpl(_lastCheckedTurnIndex);
     }
 
+    // The amount that the turn after the last one seen will grant.
+    public int GetNextTurnEnergyModification()
+    {
+        return GetEnergyModificationImpl(_lastCheckedTurnIndex + 1);
+    }
+
+    // How many turns after the last one seen still grant energy, or EndlessEnergyTurns.
+    public int GetRemainingEnergyTurns()
+    {
+        // Without a positive reduction the amount holds or grows, so it never decays to zero.
+        if (_reductionPerTurn <= 0)
+        {
+            bool grantsEnergy = (_initialEnergyChange > 0) || (_reductionPerTurn < 0);
+            return grantsEnergy ? EndlessEnergyTurns : 0;
+        }
+
+        if (_initialEnergyChange <= 0)
+        {
+            return 0;
+        }
+
+        // Rounded up, because a partial last amount is still granted: initial 5 with reduction 2
+        // gives 5, 3 and 1.
+        int turnsWithEnergy = ((_initialEnergyChange - 1) / _reductionPerTurn) + 1;
+        int lastTurnWithEnergy = GetFirstEnergyTurnIndex() + turnsWithEnergy - 1;
+        return System.Math.Max(0, lastTurnWithEnergy - _lastCheckedTurnIndex);
+    }
+
+    // The turn that counts as step zero and gives the full initial amount.
+    private int GetFirstEnergyTurnIndex()
+    {
+        return _allowDuringDeploymentPhase ? 0 : 1;
+    }
+
     private int GetEnergyModificationImpl(int currentTurnIndex)
     {
         int result = 0;
@@ -73,7 +112,7 @@
         // zero, so the full amount is given then.
         if ((currentTurnIndex != 0) || _allowDuringDeploymentPhase)
         {
-            int turnIndexCheck = _allowDuringDeploymentPhase ? currentTurnIndex : (currentTurnIndex - 1);
+            int turnIndexCheck = currentTurnIndex - GetFirstEnergyTurnIndex();
             // Example with initial 3, reduction 1 and deployment not allowed: turn 1 gives 3, turn
             // 2 gives 2, turn 4 gives 0, and later turns stay at 0 because of the Max clamp.
             result = System.Math.Max(0, _initialEnergyChange - (_reductionPerTurn * turnIndexCheck));
